The effects tree shows an effects row ("特效") with a single child, static effects ("静态特效"). The click handling already knows a third label, dynamic effects ("动态特效"), and would pass it to the right panel, but no such row is ever built, so users cannot reach that category from the tree.

Please offer dynamic effects as a second child, below static effects, looking and behaving like its sibling. The rows the tree shows and the labels it forwards should also stop being maintained separately, so they cannot drift apart again. The existing two rows must keep working exactly as they do now.

The tree is assembled in Start. It appends a root row from "ItemPrefab1" with the label "特效", then appends one child with the label "静态特效" and gives that child's selection image a size of 43 by 10. Nothing in that stretch creates another child. Further down, SelectItemTextName compares the clicked text with three values: the two that exist as rows, and "动态特效", which does not.

So the third comparison is a branch that these rows can never satisfy. A click can only deliver the text of a row that is on screen, and Start puts only two labels there. Somebody who wants dynamic effects has no row to click, although the forwarding code is ready and hands the text to EeeectAllocate just as it does for the other two.

The cause is that the labels are written out twice. Start holds one set of string literals, SelectItemTextName holds another, and nothing ties them together. Simply appending a third row would close today's gap, but the next category would again need two matching literals in two methods. A mistake there is silent, because a label that matches none of the comparisons is ignored without any sign.

I therefore want one definition that both sides use. The root label becomes a constant, and the child labels become a static array in display order, "静态特效" first and "动态特效" second. Start walks the array to build the children, and the click path asks whether the text is the root label or occurs in that array. Adding a category later then means adding one string, and the row and its forwarding arrive together.

There is a tempting shortcut: drop the check and forward whatever text was clicked. I decide against it. The present code ignores any other text, and the tree hooks up callbacks for items being added and deleted, so rows from elsewhere are at least conceivable. Forwarding unknown text to the right panel would be a new behaviour that nobody asks for. Recording item ids against labels while building is another option, but it adds state that would have to follow deletions, and the label itself is already the value the panel receives.

Building a child moves into a small helper, AppendEffectChild, because each child needs the same three things: a row from the prefab, its icon and label, and the selection image size. The old comment says that only the child gets an explicit size while the parent keeps the prefab's. That distinction still holds, since the root is built directly in Start and never goes through the helper. Reusing 43 by 10 for the new row is reasonable because both child labels are four characters long, though a quick look at the highlighted row in the running scene is still worthwhile.

Take a click on static effects as the first example. Under the present lines the text is "静态特效", the first comparison fails, the second succeeds, and EeeectAllocate is called once with "静态特效". Under the new lines the text differs from the root label, is found at index 0 of the array, and EeeectAllocate is again called once with "静态特效". A click on the root gives one call with "特效" both before and after.

Now take dynamic effects. At present Start yields two rows, so there is nothing to click and no call with "动态特效" can come from them. With the new lines Start yields three rows, the text is found at index 1, and EeeectAllocate receives "动态特效" once. Whether the panel has content to show for that value is decided in the panel; the existing branch suggests that it probably does, but I should confirm it by hand, since an empty panel would make the new row look broken.

Edge cases around the text stay as they are. An empty or null label is currently stopped by the IsNullOrEmpty test. In the new check neither equals the root label and neither occurs in the array, so the result is false and no call is made. The separate emptiness test therefore becomes redundant and can go. Any other unrecognised text is ignored too, as it is today.

The click handler also has a leftover that belongs to the same tangle. When a row is already highlighted, it looks up "Icon/Text" and stores the text in a local that the following id comparison does not need. SelectItemTextName performs its own lookup when it needs the label. I drop the first read so that the label is interpreted in one place only. The comparison between the clicked id and the highlighted id is untouched, so clicking the highlighted row again still returns early.

From outside, the class keeps its name and its base class, which matters because RightPanelCanvas holds a public field of this type and an asset test refers to the type by name. The new members are all private, so neither use needs any adjustment. The assignment of firstChildView to the root row also stays where it is, after the children have been appended. The header comment currently speaks of a static-effects child alone and would become false, so it has to mention both children.

A test should pin down the tree after Start: one root labelled "特效" with exactly two children, "静态特效" then "动态特效", each with a selection image size of 43 by 10. It should then send an ItemClicked event for each row and check that the panel gets that row's label exactly once, and that a row with a foreign label leads to no call at all. Since Start depends on a scene hierarchy and a controller, this probably has to run as a play-mode test against the real scene, or be checked manually there.

@@ -1,7 +1,8 @@
 /*
- * Builds a small effects tree: an effects row with a static-effects child. It keeps one row
- * highlighted on click and passes the clicked label to the right panel's EeeectAllocate. Only left
- * clicks are handled; right clicks and other custom events do nothing here.
+ * Builds a small effects tree: an effects row with a static-effects and a dynamic-effects child.
+ * It keeps one row highlighted on click and passes the clicked label to the right panel's
+ * EeeectAllocate. Only left clicks are handled; right clicks and other custom events do nothing
+ * here.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
     public class EffectView: DemoScene2Script
     {
+        private const string EffectRowPrefab = "ItemPrefab1";
+        private const string EffectRowIcon = "Favorite";
+
+        // A row's label is also the value handed to the right panel. These labels decide both
+        // which rows are built and which clicks are passed on.
+        private const string EffectRootLabel = "特效";
+        // Child rows, in display order.
+        private static readonly string[] EffectChildLabels = { "静态特效", "动态特效" };
+
+        // Selection image size of the child rows. The root row keeps the prefab's size.
+        private static readonly Vector2 ChildSelectSize = new Vector2(43, 10);
+
         // Use this for initialization
         protected override void Start()
         {
@@ -31,19 +44,27 @@
             mTreeView.OnTreeListRepositionFinish = OnTreeListRepositionFinish;
             //初始化界面，把翻译字段传递给TreeView
             mTreeView.InitView();
-            //首先添加了一个Favourites节点。
-            TreeViewItem favItem = mTreeView.AppendItem("ItemPrefab1");
-            favItem.GetComponent<ItemScript2>().SetItemInfo("Favorite", "特效");
+            //首先添加特效根节点，然后依次添加各个子节点。
+            TreeViewItem favItem = mTreeView.AppendItem(EffectRowPrefab);
+            favItem.GetComponent<ItemScript2>().SetItemInfo(EffectRowIcon, EffectRootLabel);
 
-            TreeViewItem favItemLeft = favItem.ChildTree.AppendItem("ItemPrefab1");
-            favItemLeft.GetComponent<ItemScript2>().SetItemInfo("Favorite", "静态特效");
-            // Only the child's selection image gets an explicit size of 43 by 10. The parent row
-            // keeps the prefab's size.
-            favItemLeft.GetComponent<ItemScript2>().mSelectImg.GetComponent<RectTransform>().sizeDelta = new Vector2(43, 10);
+            foreach (string childLabel in EffectChildLabels)
+            {
+                AppendEffectChild(favItem, childLabel);
+            }
                
             firstChildView = favItem;
 
         }
+        // Adds one child row with the shared icon and the child selection image size.
+        private void AppendEffectChild(TreeViewItem parent, string label)
+        {
+            TreeViewItem child = parent.ChildTree.AppendItem(EffectRowPrefab);
+            ItemScript2 childData = child.GetComponent<ItemScript2>();
+            childData.SetItemInfo(EffectRowIcon, label);
+            childData.mSelectImg.GetComponent<RectTransform>().sizeDelta = ChildSelectSize;
+        }
+
         protected override void OnItemCustomEvent(TreeViewItem item, CustomEvent customEvent, object param)
         {
             if (customEvent == CustomEvent.ItemClicked)
@@ -53,7 +74,6 @@
                 // clears the previous one.
                 if (mCurSelectedItemId > 0)
                 {  //用于检测对上一个Item进行消影
-                    string textValue = item.transform.Find("Icon/Text").GetComponent<Text>().text;
                    
                     // Clicking the highlighted row again returns early, so the panel is not
                     // re-filled.
@@ -83,23 +103,21 @@
 
         private void SelectItemTextName(TreeViewItem item) {
             string textValue = item.transform.Find("Icon/Text").GetComponent<Text>().text;
-            if (!string.IsNullOrEmpty(textValue))
+            // Text that is not one of this tree's own labels is ignored.
+            if (IsEffectLabel(textValue))
             {
-                 // The three checks are separate ifs, but one label can equal only one value, so
-                 // at most one call is made. Any other text is ignored.
-                 if (textValue == "特效")
-                {
-                    controller.rightPanel.EeeectAllocate(textValue);
-                }
-                   if (textValue == "静态特效")
-                {
-                    controller.rightPanel.EeeectAllocate(textValue);
-                }
-                  if (textValue == "动态特效")
-                {
-                    controller.rightPanel.EeeectAllocate(textValue);
-                }
+                controller.rightPanel.EeeectAllocate(textValue);
             }
+        }
+
+        // True for the root label and every child label; false for empty or unknown text.
+        private static bool IsEffectLabel(string text)
+        {
+            if (text == EffectRootLabel)
+            {
+                return true;
+            }
+            return System.Array.IndexOf(EffectChildLabels, text) >= 0;
         }
 
         // Update is called once per frame
